The welcome page of the acquisition wizard gives its caption and its description a fixed amount of room. Both texts come from the string resources, so a longer wording, a translation or a larger font can need more lines than that, and the rest is silently cut off. The user then starts the wizard from half a sentence.

Both texts should be shown in full, with the description always below the caption at the present distance. This should also hold if the font changes while the page is open. Texts that fit today must look exactly as they do now.

The caption label sits at (184, 16) with a size of 296 by 40, and the description label sits at (184, 72) with a size of 296 by 80. Both texts are fetched with GetString, and by the comment at the top of the file the constructor picks them for the acquisition type. The room is therefore settled in numbers while the content is settled somewhere else. A label with a fixed size wraps its text at its width and simply stops painting at its lower edge, so nothing tells the user or the translator that a line is gone.

The caption is the tighter of the two. It is set in a 12 point bold font and has 40 pixels of height, which is about two lines at the usual screen resolution. A third line is lost. The description has 80 pixels and no font assigned beside its other settings, so it probably takes the font of whatever contains it. A larger font there eats the room without any text having changed.

Raising the two numbers is the obvious cheap answer, but it only moves the limit. It would also push the description away from short captions and change a page that looks right today. I want the height to come from the text, with the present 40 and 80 kept as the smallest values. Anything that fits now then stays where it is.

For the measurement I use Graphics.MeasureString with a width, which returns the height of the wrapped text and exists in every version of the framework. The preferred size of a label would be more direct, but wrapping to a given width through it depends on framework 2.0 or later. The style of this code suggests an older target, and I do not want to raise it for a layout fix. MeasureString and the label's own drawing can disagree by a few pixels about where a line breaks. I therefore measure 8 pixels narrower than the label, so a disagreement tends to give a spare line and not a missing one.

The order of the steps matters. The distance between the labels has to be read before the caption grows, as the top of the description minus the bottom of the caption. With the designed values that is 72 minus 56, so 16. Then the caption gets its height, the description moves to the new bottom plus that distance, and the description gets its own height. Reading the distance from the labels, and not writing 16 into the method, keeps it right if the form has been scaled and both labels have moved.

Take a caption that measures 60 pixels and a description that measures 50. Today the caption stays at 40 and its last third is not drawn, while the description starts at 72. With the new code the caption becomes 60 high and ends at 76, and the description starts at 92 and keeps its 80. Now take a caption that measures 20. The larger of 40 and 20 is 40, the description goes to 56 plus 16, which is 72, and the page is the same as before.

OnEnterPage is the right moment to do this. By then the page is part of the wizard, so the inherited font is the real one, which is not certain in the constructor. I place the call after the base call and ahead of the FullAcquisition check, so the labels are ready before the page may hand over to another one. The page can be entered more than once, for instance when the user comes back to it, so the work has to be repeatable. On a second entry the caption in my example is already 60, the distance is 92 minus 76, again 16, and nothing moves.

The remaining case is a font change while the page is on screen. No new entry follows it, so I subscribe to FontChanged of the description, the label that has no font of its own here. That event can also fire while the page is still being put together, and measuring then would force a window into existence too early. The handler therefore does nothing until the page has a handle, and the next entry does the fitting. The caption sets its own font, so it needs no subscription, but it is measured again along with the description.

Heights only ever increase. If a font becomes smaller again, the description keeps the lower position and the larger box. That costs some empty space and hides nothing, and in return I need no second record of the designed sizes that could drift away from the designer code.

There is a limit I accept. A text so long that it runs past the bottom of the page is still cut, now by the page itself. Whether the base page places anything of its own below the description also still has to be checked, because a taller label could cover it. The wizard form creates this page with the parameterless constructor, and that stays as it is, so nothing changes for the caller.

A test should pin down three things on an entered page. With short texts the labels keep heights of 40 and 80 and the description stays at 72, assuming no scaling. With a caption of many lines the caption's height is at least what its text measures, and the description begins 16 below it. A second entry leaves every one of these values alone. A larger font on the wizard while the page is open should then be tried by hand with a description that nearly fills its box.

@@ -1,9 +1,10 @@
 /*
  * First page of the acquisition wizard. The constructor picks the caption and description for the
  * acquisition type: the default, continue, or parse. On entry, Next is enabled only once the
- * device manager is initialised. If SummaryPage left FullAcquisition set, the page marks the model
- * dirty, picks the device node, selects everything, configures the port and connection, and jumps
- * directly to the continue-acquire progress page.
+ * device manager is initialised, and both labels grow to the height their texts need. If
+ * SummaryPage left FullAcquisition set, the page marks the model dirty, picks the device node,
+ * selects everything, configures the port and connection, and jumps directly to the
+ * continue-acquire progress page.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{
 		private Label labelCaption;
 		private Label labelDesc;
+
+		// Texts are measured this many pixels narrower than their label, because the measured line
+		// breaks can differ slightly from the drawn ones. A spare line is better than a lost one.
+		private const int WidthReserve = 8;
 
 		public WelcomePage()
 		{
@@ -42,6 +47,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives both labels the height their texts need and keeps the description below the
+		/// caption. Heights only increase, so texts that fit keep the designed layout.
+		/// </summary>
+		private void FitTexts()
+		{
+			// Must be read before the caption changes its height.
+			int gap = this.labelDesc.Top - this.labelCaption.Bottom;
+
+			using(Graphics graphics = this.CreateGraphics())
+			{
+				this.labelCaption.Height = Math.Max(this.labelCaption.Height, GetTextHeight(graphics, this.labelCaption));
+
+				this.labelDesc.Top = this.labelCaption.Bottom + gap;
+				this.labelDesc.Height = Math.Max(this.labelDesc.Height, GetTextHeight(graphics, this.labelDesc));
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of the label's text when it is wrapped at the label's width.
+		/// </summary>
+		private static int GetTextHeight(Graphics graphics, Label label)
+		{
+			SizeF size = graphics.MeasureString(label.Text, label.Font, label.Width - WidthReserve);
+
+			return (int)Math.Ceiling(size.Height);
+		}
+
+		private void labelDesc_FontChanged(object sender, System.EventArgs e)
+		{
+			// Without a window the page has not been entered yet; OnEnterPage fits the texts then.
+			if(this.IsHandleCreated)
+			{
+				this.FitTexts();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelCaption = new System.Windows.Forms.Label();
@@ -53,6 +95,7 @@
 			this.labelCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelCaption.Location = new System.Drawing.Point(184, 16);
 			this.labelCaption.Name = "labelCaption";
+			// Smallest height; FitTexts raises it for longer captions.
 			this.labelCaption.Size = new System.Drawing.Size(296, 40);
 			this.labelCaption.TabIndex = 1;
 			this.labelCaption.Text = Common.ResourceManager.GetString("WizardAcquisition.WelcomePage.labelCaption.Text");
@@ -61,9 +104,11 @@
 			// 
 			this.labelDesc.Location = new System.Drawing.Point(184, 72);
 			this.labelDesc.Name = "labelDesc";
+			// Smallest height; FitTexts raises it for longer descriptions.
 			this.labelDesc.Size = new System.Drawing.Size(296, 80);
 			this.labelDesc.TabIndex = 2;
 			this.labelDesc.Text = Common.ResourceManager.GetString("WizardAcquisition.WelcomePage.labelDesc.Text");
+			this.labelDesc.FontChanged += new System.EventHandler(this.labelDesc_FontChanged);
 			// 
 			// WelcomePage
 			// 
@@ -81,6 +126,9 @@
 			this.Wizard.EnableButton(WizardButtons.Next, Common.DeviceManager.IsInitialized);
 
 			base.OnEnterPage(args, PrevPage);
+
+			// Done here and not in the constructor, because the inherited font is known only now.
+			this.FitTexts();
 
 			if(Common.AcquisitionManager.FullAcquisition)
 			{
